While the IPC design type has no value, the design type control itself is hidden, even when the selected software controller has compatible IPCs. The user then has no way to make the one choice the IPC list is waiting for. The design type should be offered whenever compatible IPCs exist. The IPC and display placement controls should still wait until a design type is chosen.

Execute takes one list from GetIpcMlfbs and uses its count for everything: isVisible drives the IPC option, the design type option and the display placement option together. But GetIpcMlfbs returns an empty list as soon as the design type has no value. So an empty design type leads to an empty list, and the empty list hides the design type. The control that would resolve the situation is the one removed, and this action gives the user no way out of it. If some other part of the configurator preselects a design type, the loop is probably masked in ordinary use, but this logic should not depend on that.

The cause is that an empty list has three meanings: the controller has no compatible IPCs, no delivery type is set, or the user has not yet picked a design type. Only the first two are a reason to hide the design type. The doc comment says the design type is only checked for having a value and that the controller article is resolved from the delivery type, so compatibility can be worked out without the design type. I therefore drop that check from the lookup and let its result decide the design type's visibility. Execute then derives the list for the IPC option, which stays empty until a design type is set. Simply setting the design type to always visible would be shorter, but it would offer the choice for controllers that have no compatible IPC at all.

Take a controller delivery type that resolves to two compatible IPCs, with no design type. Today the list is empty, the count is 0 and all three controls are hidden. With the change the compatible list holds two entries, so the design type is shown, while the list for the IPC option is empty and isVisible is false, keeping the other two hidden. Once the design type gets a value, both lists hold the two entries and everything is visible, as it is today. With no delivery type set, the lookup gives nothing and all three stay hidden, also as today.

One side effect is that the controller article is now looked up even while the design type is empty. That lookup already takes place whenever both values are set, so I expect no new kind of failure from it. PlantConfigurationFactory only constructs the action with its service, and the constructor is unaffected. The header and the doc comment both describe the old coupling, so their wording has to follow the new rule.

A test should pin down the case of an empty design type with a controller that has compatible IPCs: design type visible, IPC option hidden and without values, placement hidden. It should also cover a controller without compatible IPCs, where the design type must stay hidden whether or not it holds a value, and the case with both values set, where all three controls are shown.

@@ -1,9 +1,10 @@
 /*
  * Fills the IPC option with the IPCs that are compatible with the selected software controller,
- * and shows or hides the IPC controls depending on whether there are any. When the list is empty,
- * the IPC option, the design type option and the system display placement option are all hidden,
- * and the placement is reset to its no-display value. GetIpcMlfbs returns an empty list until both
- * the design type and the controller delivery type have a value.
+ * and shows or hides the IPC controls depending on whether there are any. The design type option
+ * is visible whenever the controller has compatible IPCs, so that it can be chosen while it is
+ * still empty. The IPC option stays empty until the design type has a value. While it is empty,
+ * the IPC option and the system display placement option are hidden, and the placement is reset to
+ * its no-display value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +38,17 @@
         var ipcOption = StructureHelper.GetIpcOption(model);
         // The list is materialized so that the count check and the setter both see the same
         // values.
-        var ipcMlfbs = GetIpcMlfbs(model, ipcDesignType).ToList();
+        var compatibleIpcMlfbs = GetCompatibleIpcMlfbs(model).ToList();
+        // No IPC is offered before a design type is chosen.
+        List<string> ipcMlfbs = ipcDesignType.HasValue ? compatibleIpcMlfbs : [];
         SetAvailableValuesAndSelectValue(ipcOption, ipcMlfbs);
+
+        // Must not depend on the design type's own value, otherwise an empty design type would
+        // hide itself and could never be chosen.
+        ipcDesignType.Visible = compatibleIpcMlfbs.Count > 0;
 
         var isVisible = ipcMlfbs.Count > 0;
         ipcOption.Visible = isVisible;
-        ipcDesignType.Visible = isVisible;
 
         var ipcSystemDisplayPlacement = StructureHelper.GetIpcSystemDisplayPlacementOption(model);
         ipcSystemDisplayPlacement.Visible = isVisible;
@@ -53,16 +59,11 @@
     }
 
     /// <summary>
-    /// The design type is only checked for having a value. Once the delivery type is also set, the
-    /// controller article is resolved from it and InvalidIpcMlfbsForSoftwareControllerHelper
-    /// returns the compatible IPCs.
+    /// Independent of the design type. Once the delivery type is set, the controller article is
+    /// resolved from it and InvalidIpcMlfbsForSoftwareControllerHelper returns the compatible IPCs.
     /// </summary>
-    private IEnumerable<string> GetIpcMlfbs(IGraph model, UserSelectionConfiguratorOptionalString ipcDesignType)
+    private IEnumerable<string> GetCompatibleIpcMlfbs(IGraph model)
     {
-        if (!ipcDesignType.HasValue)
-        {
-            return [];
-        }
         var softwareControllerDeliveryType = StructureHelper.GetSoftwareControllerDeliveryTypeOption(model);
         if (!softwareControllerDeliveryType.HasValue)
         {
